MeasuredData_Data carries set points next to the readings they belong to, but offers no way to ask how far a reading is from its set point. Anyone who wants that has to pair the properties, choose a sign and handle missing values themselves.

Let callers ask for the signed deviation of Supply and Return from Temp_SP, and of both fresh air exchange readings, Humidity, O2 and CO2 from their own set points. Above the set point is positive. If either value is missing, the answer is missing too, not zero. The MeasuredData element must keep exactly the attributes it has today.

The class holds readings and set points as separate nullable doubles, and nothing relates one to the other. Humidity is a plain property over m_Humidity, and the same goes for Return, O2 and CO2. The comment that follows Humidity says that each _SP property and its partner are written separately, so one can appear without the other. That independence is right for output, but it leaves the question of whether a container is holding its set point entirely to the caller.

Doing it outside is easy to get subtly wrong. Take Return at 7.25 with Temp_SP null. A caller who unwraps with GetValueOrDefault gets 7.25, which looks like a large deviation when in truth there is no set point to deviate from. Two callers can also subtract in opposite directions. I want one definition of the sign and one treatment of missing values, kept beside the data.

The obvious shape in this class would be a read-only property for each deviation, but the header comment rules that out. ModelBase reflects over every public property, and each one with a value becomes an attribute named like the property. A public deviation property would therefore add a new attribute to MeasuredData as soon as both inputs were set, and whoever receives the XML probably does not expect it. Methods are not properties, so that reflection has no reason to pick them up. I add a sentence to the header saying so, because otherwise someone may later tidy the methods into properties and change the output without meaning to.

I also consider one general method that takes a reading and a set point. It would be shorter, but it would push the pairing back onto the caller, who could then pass Humidity with O2_SP and get a meaningless number. A named method per reading fixes the pairing here. The cost is a handful of near-identical bodies, which fits a class that already spells out each property in full.

Temperature is the one case where the pairing is not one to one. There is a single Temp_SP, and both Supply and Return are measured against it. Which of the two matters probably depends on how the unit is being run, and nothing in this class says which. I offer both, GetSupplyDeviation and GetReturnDeviation, and leave the choice to the caller. The USDA readings get nothing, since I do not want to assume that Temp_SP is their target, and N2 stays as it is because its name has no matching set point among the pairs I am covering.

For the arithmetic, C# already does what I need. Subtracting two double? values gives null if either operand is null, and the ordinary difference otherwise. No HasValue checks are required, and there is no branch in which a missing value could turn into zero. I read the backing fields directly, as the getters do.

With Supply at 5.5 and Temp_SP at 4.5, the present class can only hand back those two numbers. With the new method, GetSupplyDeviation returns 1, and if Supply drops to 3.5 it returns -1. With Humidity at 80 and Humidity_SP null, GetHumidityDeviation returns null. With both at 80 it returns 0, so being on target and not knowing remain distinguishable, which is the point of keeping the result nullable.

I do not round. Readings such as 0.3 against 0.1 give 0.19999999999999998 in double arithmetic, and a caller who displays or compares the result has to allow for that. Picking a number of decimals here would impose one precision on temperatures, humidity and gas readings alike, with nothing in the class to justify the figure. The results carry whatever unit the two inputs share, so the relative and absolute fresh air exchange readings each get their own method and are never mixed.

Existing users should notice nothing. DataServiceReader builds the object with an object initializer, and ContainerData_Data stores it and calls WriteXML on it. The constructor, the properties and their setters all stay as they are, so both keep compiling and behaving as they do now. The one thing still to check is that ModelBase has no members with the same names as the new methods, which seems unlikely given how specific they are.

A test should pin the sign with a reading above and one below its set point, and the null result with each side missing in turn. It should use different values for every pair, so that a method wired to the wrong set point fails. The most valuable case is on the output: fill in all the readings and set points, write the element, and assert that no attribute name contains Deviation. That guards the reason these are methods at all.

@@ -2,7 +2,8 @@
  * Holds a container's nullable numeric readings and a Defrosting flag and writes them as a single
  * self-closing MeasuredData element. ModelBase reflects over every public property, so each one
  * with a value becomes an attribute named exactly like the property, and each null one is left out
- * rather than written as zero.
+ * rather than written as zero. The deviations from the set points are methods and not properties,
+ * so that they are not picked up as attributes.
  */
 using Galdalor.Interface.Valreren.Utilities;
 using System.Xml;
@@ -35,6 +36,23 @@
             get { return this.m_Return; }
             set { this.m_Return = value; }
         }
+
+        /// <summary>
+        /// Supply minus Temp_SP, so a positive result means above the set point. Null when either
+        /// value is null.
+        /// </summary>
+        public double? GetSupplyDeviation()
+        {
+            return this.m_Supply - this.m_Temp_SP;
+        }
+
+        /// <summary>
+        /// Return minus Temp_SP; null when either value is null.
+        /// </summary>
+        public double? GetReturnDeviation()
+        {
+            return this.m_Return - this.m_Temp_SP;
+        }
         
         /// <summary>
         /// USDA1 to USDA4 are independent attributes; setting only USDA2, for example, writes just
@@ -100,6 +118,22 @@
             set { this.m_FreshAirExchAbs = value; }
         }
 
+        /// <summary>
+        /// FreshAirExchRel minus FreshAirExchRel_SP; null when either value is null.
+        /// </summary>
+        public double? GetFreshAirExchRelDeviation()
+        {
+            return this.m_FreshAirExchRel - this.m_FreshAirExchRel_SP;
+        }
+
+        /// <summary>
+        /// FreshAirExchAbs minus FreshAirExchAbs_SP; null when either value is null.
+        /// </summary>
+        public double? GetFreshAirExchAbsDeviation()
+        {
+            return this.m_FreshAirExchAbs - this.m_FreshAirExchAbs_SP;
+        }
+
         private double? m_Humidity_SP;
         public double? Humidity_SP
         {
@@ -115,6 +149,14 @@
         }
 
         /// <summary>
+        /// Humidity minus Humidity_SP; null when either value is null.
+        /// </summary>
+        public double? GetHumidityDeviation()
+        {
+            return this.m_Humidity - this.m_Humidity_SP;
+        }
+
+        /// <summary>
         /// Each _SP property and its partner are written separately, so one can appear without the
         /// other.
         /// </summary>
@@ -132,6 +174,14 @@
             set { this.m_O2 = value; }
         }
 
+        /// <summary>
+        /// O2 minus O2_SP; null when either value is null.
+        /// </summary>
+        public double? GetO2Deviation()
+        {
+            return this.m_O2 - this.m_O2_SP;
+        }
+
         private double? m_CO2_SP;
         public double? CO2_SP
         {
@@ -146,6 +196,14 @@
             set { this.m_CO2 = value; }
         }
 
+        /// <summary>
+        /// CO2 minus CO2_SP; null when either value is null.
+        /// </summary>
+        public double? GetCO2Deviation()
+        {
+            return this.m_CO2 - this.m_CO2_SP;
+        }
+
         private double? m_N2;
         public double? N2
         {
